The player-animal tests cover only one path through each behaviour. Several things a player relies on are never pinned down. Nothing checks how the dog's step scales with drag length up to full stick travel, or that an untouched dog stays idle. Nothing checks how the model behaves with no ground under it, or that it recovers when ground returns. The bear is never checked for stopping on release or for landing where it took off. DogCollider is never shown to ignore objects that are not grain sacks. These cases need tests, and the duplicated bear setup should be shared.

The tests already fix a few numbers I can build on. For the dog, a drag of 100 moves it 0.6 along z in 0.1 s, and speedFinal reads 6. A backward drag of 25 then takes z from 0.6 to 0.3. That is half the forward step for a quarter of the drag length. For the bear, the comment calls a drag of 50 full forward: 5 units in a second, then 2 units back in 0.4 s at full back. Together these suggest the Joystick reaches full travel at 50, so 100 is clamped, and 25 is half travel. No test states that directly, so the speed mapping is only implied by one forward and one backward case.

I want a single parameterised test on the dog's step. xUnit is already in use, so a Theory with InlineData fits. The rows are 100 and 50, both expected to give 0.6, then 25 forward giving 0.3 and 25 back giving -0.3. Each row starts from a fresh dog at the origin, runs 0.1 s and checks z to three places, the same precision the walk test uses. I do not assert speedFinal equals 6 for half travel, because the tests only tie 6 to full stick. Backward motion might also report a signed value. So the Theory only requires speedFinal to be non-zero while moving, which it must be if speedFinal drops to 0 on release.

The walk test checks speedFinal only at full forward and after release. When the stick is dragged fully sideways by 50 and the dog turns, the animator value is never checked. A drag of 50 is full travel, so speedFinal should still be the full 6 there. I add that one assertion, with a comment, right after the turn check. It sharpens the existing case without loosening anything.

An idle dog is not covered either. The walk test only shows the dog stopping after a release. A fresh dog that runs half a second without any input should not drift, and its speedFinal should be 0. The walk test already shows that MakeDog, with no ground, does not fall during the release check, so a Near on the start position is safe.

For the ground check, the existing test ends with the dog moved to x = 30, past the ground. There CheckRaycasting is false and the model plays Smell. It never moves the dog back, so nothing shows the model leaves Smell once ground is under it again. OnRunButtonDown was pressed earlier and Run was playing before the move. Setting the position back to Vector3.zero should make the check true again and bring Run back. That pins that the run choice survives a trip over empty space.

A separate case covers a dog built with no ground at all. CheckRaycasting should be false from the start and Smell should play. Pressing run should not change that, and this matches the x = 30 case, where run was held and Smell still won. This catches a version that only falls back to Smell after the dog has once stood on something.

The bear setup is seven lines of GameObject wiring: a stick, the GameObject, CharacterController, Animation, Bear1, and two field assignments. I want a second bear test, and copying that block again would let the two drift apart. I move it into a private helper that returns the Bear1 and hands the stick back through an out parameter. The existing test then takes go from bear.gameObject, since it still calls go.animation. What it builds and asserts stays exactly the same. Making the stick an out parameter keeps the call site close to how the test already names stick. I considered a tuple return, but nothing else in the file uses one.

The bear jump check only looks at y. It is above 0.3 after 0.2 s and exactly 0 a second later. The stick is released just before the jump, so the bear should land where it took off. I record the position right after OnPointerUp and compare it with Near after landing. The comment says the jump starts from y = 0, and the final assertion already requires y = 0 again, so comparing whole vectors is sound. I extend the comment to say the landing x and z match the takeoff.

The bear also lacks the stop-on-release check the dog has. The new test drags 50 forward for 0.5 s, which should put z at 2.5 at 5 units per second. It then releases, records the position, runs another 0.5 s and requires the bear to be where it was. Checking the 2.5 first makes sure the bear really moved, so a bear that never moves cannot pass the stop check. I use two decimal places, like the bear's other z checks.

For DogCollider, the carry test shows that only the first GrainSack is taken. It never shows that the tag matters. A collider that grabbed anything it touched would pass today, since both objects there are tagged GrainSack. I add a case where an untagged rock is touched first, with Make and a single argument, as the ground is made. The rock must keep a null parent and stay enabled. A GrainSack touched afterwards must still become the dog's child with its collider disabled. That second half matters: the rock must not use up the dog's one carry.

I also sharpen the carry test with a second move. The sack should follow on z as well as x. Moving the dog to (-2, 0, 3) should put the sack at (-1, 0, 3), because the sack sits at local (1, 0, 0) under the dog. I check it with Near against the full vector.

The header comment says the last test sends collision messages by hand. With the new DogCollider case there are now two such tests, so I mend that sentence. It now says they also check that non-sacks are ignored.

For example, under the current tests a dog given Drag(stick, 0f, 50f) for 0.1 s is never checked. The new row expects z = 0.6, the same as a drag of 100. Drag(stick, 0f, 25f) from rest expects 0.3. In the collider case, today an untagged rock touched first is never tested. The new test expects its parent to stay null and the later sack to be parented to the dog.

@@ -1,9 +1,9 @@
 /*
  * These tests drive the player-animal scripts the way a player would: drags and releases on a
  * Joystick, button methods, and frames of game time. They then check positions, Animator values,
- * animation names and flags. The last test sends collision messages by hand to check that
- * DogCollider takes only the first grain sack it touches and carries it along. Each test builds
- * the objects it needs.
+ * animation names and flags. The last two tests send collision messages by hand to check that
+ * DogCollider takes only the first grain sack it touches, ignores anything not tagged as one, and
+ * carries the sack along. Each test builds the objects it needs.
  */
 using UnityEngine;
 using Xunit;
@@ -29,11 +29,41 @@
         Drag(stick, 50f, 0f);
         Run(1f);
         Assert.True(dog.transform.TransformDirection(Vector3.forward).x > 0.2f);
+        // A sideways drag of 50 is still full stick, so speedFinal stays at the full 6 while turning.
+        Assert.Equal(6f, dog.anim.GetFloat("speedFinal"));
         // OnPointerUp ignores its argument, so null is enough to centre the stick.
         stick.OnPointerUp(null);
         Vector3 at = dog.transform.position;
         Run(0.2f);
         // Once the stick is released, the dog must stay put and speedFinal must drop to 0.
+        Near(at, dog.transform.position);
+        Assert.Equal(0f, dog.anim.GetFloat("speedFinal"));
+    }
+
+    [Theory]
+    [InlineData(100f, 0.6f)]
+    [InlineData(50f, 0.6f)]
+    [InlineData(25f, 0.3f)]
+    [InlineData(-25f, -0.3f)]
+    public void DogStepGrowsWithTheDragUpToFullStick(float dy, float z)
+    {
+        Dog dog = MakeDog();
+        Joystick stick = dog.moveJoystickObject.GetComponent<Joystick>();
+        // The stick reaches full travel at 50, so a drag of 100 gives the same 0.6 step in 0.1 s
+        // as a drag of 50, and a drag of 25 gives half of it in either direction.
+        Drag(stick, 0f, dy);
+        Run(0.1f);
+        Assert.Equal(z, dog.transform.position.z, 3);
+        Assert.NotEqual(0f, dog.anim.GetFloat("speedFinal"));
+    }
+
+    [Fact]
+    public void DogStaysPutUntilTheStickIsDragged()
+    {
+        Dog dog = MakeDog();
+        Vector3 at = dog.transform.position;
+        Run(0.5f);
+        // With the stick never touched, the dog must neither move nor report a speed.
         Near(at, dog.transform.position);
         Assert.Equal(0f, dog.anim.GetFloat("speedFinal"));
     }
@@ -76,18 +106,32 @@
         dog.transform.position = new Vector3(30f, 0f, 0f);
         Assert.False(dog.CheckRaycasting());
         Assert.True(model.IsPlaying("Smell"));
+        // Back over the ground the check passes again, and the run chosen earlier comes back.
+        dog.transform.position = Vector3.zero;
+        Assert.True(dog.CheckRaycasting());
+        Assert.True(model.IsPlaying("Run"));
+    }
+
+    [Fact]
+    public void DogWithoutGroundSmellsInsteadOfWalking()
+    {
+        Dog dog = MakeDog();
+        Animation model = dog.BearObject.animation;
+        // With no collider below at all, CheckRaycasting fails from the start, and the run
+        // button must not override the Smell it picks.
+        Assert.False(dog.CheckRaycasting());
+        Assert.True(model.IsPlaying("Smell"));
+        dog.OnRunButtonDown();
+        Assert.False(dog.CheckRaycasting());
+        Assert.True(model.IsPlaying("Smell"));
     }
 
     [Fact]
     public void BearWalksAndJumps()
     {
-        Joystick stick = Make<Joystick>("Stick");
-        GameObject go = new GameObject("Bear");
-        go.AddComponent<CharacterController>();
-        go.AddComponent<Animation>();
-        Bear1 bear = go.AddComponent<Bear1>();
-        bear.moveJoystickObject = stick.gameObject;
-        bear.BearObject = go;
+        Joystick stick;
+        Bear1 bear = MakeBear(out stick);
+        GameObject go = bear.gameObject;
         Drag(stick, 0f, 50f);
         Run(1f);
         // Full forward for 1 s gives 5 units. Full back for 0.4 s then gives 3, which is 2 units
@@ -99,13 +143,31 @@
         Assert.Equal(3f, bear.transform.position.z, 2);
         Assert.True(go.animation.IsPlaying("Walk"));
         stick.OnPointerUp(null);
+        Vector3 takeoff = bear.transform.position;
         bear.JumbButton_OnClick(null);
         Run(0.2f);
         // The jump starts from y = 0 with the stick released: above 0.3 after 0.2 s, and back on y
-        // = 0 one second later.
+        // = 0 one second later, at the same x and z it took off from.
         Assert.True(bear.transform.position.y > 0.3f);
         Run(1f);
         Assert.Equal(0f, bear.transform.position.y);
+        Near(takeoff, bear.transform.position);
+    }
+
+    [Fact]
+    public void BearStopsWhenTheStickIsReleased()
+    {
+        Joystick stick;
+        Bear1 bear = MakeBear(out stick);
+        Drag(stick, 0f, 50f);
+        Run(0.5f);
+        stick.OnPointerUp(null);
+        Vector3 at = bear.transform.position;
+        Run(0.5f);
+        // After half a second at 5 units per second the bear is 2.5 along z, and the release
+        // must leave it there.
+        Assert.Equal(2.5f, at.z, 2);
+        Near(at, bear.transform.position);
     }
 
     [Fact]
@@ -125,5 +187,37 @@
         // The sack keeps its x offset of 1 as a child, so moving the dog to x = 5 puts the sack at
         // 6.
         Assert.Equal(6f, sack.transform.position.x, 3);
+        // A second move, now along z as well, carries the sack the same way.
+        dog.transform.position = new Vector3(-2f, 0f, 3f);
+        Near(new Vector3(-1f, 0f, 3f), sack.transform.position);
+    }
+
+    [Fact]
+    public void DogSkipsWhatIsNotAGrainSack()
+    {
+        DogCollider dog = Make<DogCollider>("Dog", "Dog");
+        BoxCollider rock = Make<BoxCollider>("Rock"), sack = Make<BoxCollider>("Sack", "GrainSack");
+        dog.gameObject.SendMessage("OnCollisionEnter", new Collision(rock));
+        // Touching an untagged object must neither pick it up nor use up the dog's one carry, so
+        // the sack touched afterwards is still taken.
+        Assert.Null(rock.transform.parent);
+        Assert.True(rock.enabled);
+        dog.gameObject.SendMessage("OnCollisionEnter", new Collision(sack));
+        Assert.Same(dog.transform, sack.transform.parent);
+        Assert.False(sack.enabled);
+    }
+
+    // Builds a Bear1 on its own GameObject with the CharacterController and Animation it drives,
+    // wired to a fresh Joystick that is handed back through stick.
+    private Bear1 MakeBear(out Joystick stick)
+    {
+        stick = Make<Joystick>("Stick");
+        GameObject go = new GameObject("Bear");
+        go.AddComponent<CharacterController>();
+        go.AddComponent<Animation>();
+        Bear1 bear = go.AddComponent<Bear1>();
+        bear.moveJoystickObject = stick.gameObject;
+        bear.BearObject = go;
+        return bear;
     }
 }
